A job step's query can return several result sets, for example a header list followed by its detail rows, but the report processor hands on only the first. The rest disappear without an error or a log entry, so the report is incomplete and nobody is told.

Every result set of the step should reach later processing as its own table, in query order. The first keeps today's name, such as "2Customer"; later ones add their position, as in "2Customer_2". Their columns must be as editable as the first table's. The debug log should give each table's name and row count.

Execute opens a reader on the step's query, calls Load once on a single DataTable, names that table from dataTableName and adds it to the DataSet. One call to Load consumes exactly one result set. When the query yields more, the reader is left positioned on the second one, and the using block then disposes it. Nothing in those lines looks at whether the reader still has something to give.

That makes the loss silent. The message "Finished Executing Sql Statement" is written whether one result set or four came back, and the returned DataSet looks perfectly healthy. Someone who writes a step with two SELECT statements sees a table with the right name and the right rows, and has to work out alone why the second half of the data never shows up.

Take a step with sequence 2 and object name Customer, whose query selects three customers and then, in a second statement, five addresses. Under the present lines the DataSet holds one table, "2Customer", with three rows, and the five addresses are gone. Under the new lines it holds "2Customer" with three rows followed by "2Customer_2" with five, and the debug log has one entry for each, giving the row counts 3 and 5.

The return type already suits this. Execute returns a DataSet, which is made to hold several tables, so neither the signature nor the interface needs to move. Splitting the work into one step per SELECT is the workaround available today, but it means running separate queries for data that belongs together, and it does nothing for the author who does not know the second result is being dropped. Rejecting such queries with an exception would be honest, but it would break steps that run today and only care about the first result.

SqlDataAdapter.Fill on the DataSet is the obvious alternative, since an adapter is already at hand and Fill walks through all result sets by itself. I prefer to stay with DataTable.Load. Fill treats schema differently by default, notably key information and column properties, so the first table could come out subtly different from what it is now. It also picks its own names for the extra tables, which I would have to map afterwards. Calling Load repeatedly keeps the first table built precisely as it is today.

The loop rests on documented behaviour of Load: after reading a result set it moves the reader to the next one, and it closes the reader when there is none. So I must not call NextResult myself, because that would skip every second result set. The right condition is to go on while the reader is not closed. I also want the test at the bottom of the loop. A query that yields no result set at all gives one empty table under the present code, and a do/while keeps that, whereas a test at the top that looked for fields first could return a DataSet with no tables.

For names, the first table has to keep the plain sequence and object name, because later processors probably look it up that way. The others need something predictable and distinct. Appending a bare number would turn the second table into "2Customer2", which reads like an object called Customer2. An underscore followed by the one-based position gives "2Customer_2" and "2Customer_3", which shows where the table comes from. Within one DataSet these names cannot clash, since only the position varies. A clash with another step would need a sequence and object name that together give the same text, with or without such a suffix, which I accept as very unlikely.

The column treatment has to cover every table. Today the loop clears ReadOnly and sets MaxLength to -1 on the single table, so that later processors can overwrite values of any length. If I added further tables without it, a processor that edits "2Customer_2" could fail on a computed column or a short text column while the same edit works on "2Customer". I move that loop into a small helper and apply it to each table before it joins the DataSet, the same order as now.

I collect the tables in a list while the reader is open, and prepare and add them once it is disposed. That leaves the existing sequence alone: read, log that the statement has finished, then adjust and add. The row count entries follow the finished message, so a log reads in a natural order. A step with a single result set gets one extra debug line and otherwise the same DataSet as before.

There are two consequences I want to be clear about. A step that already returns extra result sets, perhaps by accident, now passes more tables along and holds more rows in memory. And a statement that fails late in the batch now makes the step throw while its result is being read, where the single Load might not have reached it. Both follow from reading the whole result, and I think failing is better than handing on part of the data as if it were everything.

What still has to be checked is whatever consumes the DataSet. Code that takes the first table or asks for it by name sees no difference, because that table stays first and keeps its name. Code that loops over all tables, say to write one sheet or file per table, will now produce more output for multi-result queries. That is the purpose of the change, but it deserves a look in any class that overrides Execute or consumes its result.

The comments need to follow. The header at the top of the file speaks of a single-table DataSet and of the loaded table in the singular, and the remark beside dataTableName describes the name as if there were only one. Both become wrong, so I reword them. I also give Execute a documentation comment that states the order and the naming of the tables, because those are now things a later step relies on.

Tests should pin down the loop first, since that is where a mistake would hide. A query with three result sets should give exactly three tables in order, named with no suffix, "_2" and "_3"; three rather than two, because an accidental extra NextResult would then skip the middle one and still load the third. A middle result set with columns but no rows should still give its own empty table and keep the numbering intact. A single SELECT should give one table with the old name, and every column of every table should be writable with a MaxLength of -1.

@@ -1,14 +1,15 @@
 /*
- * Runs the SQL query prepared for a job step against the configured database and returns the
- * result as a single-table DataSet. Parameters belonging to this step are bound in sequence order.
- * The query text is refused if it contains any of the listed statement keywords. The loaded table
- * is named from the step's sequence and object name, and its columns are made writable and
- * unbounded for later steps. The command is disposed and the connection closed whether or not
- * loading succeeds.
+ * Runs the SQL query prepared for a job step against the configured database and returns every
+ * result set as its own table in a DataSet. Parameters belonging to this step are bound in
+ * sequence order. The query text is refused if it contains any of the listed statement keywords.
+ * The first table is named from the step's sequence and object name, further ones add their
+ * position as a suffix, and all columns are made writable and unbounded for later steps. The
+ * command is disposed and the connection closed whether or not loading succeeds.
  */
 namespace Jalnotec.Integration.WebService.PlugIns.Postprocessor.Report
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
@@ -33,13 +34,24 @@
 
         protected readonly Core.Interfaces.Data.IUnitOfWork UnitOfWork;
 
+        /// <summary>
+        /// Runs the query of the job step and returns one table for each result set it produces.
+        /// </summary>
+        /// <param name="integrationJob">The job whose parameters are bound to the query.</param>
+        /// <param name="jobStep">The step that holds the query and gives the tables their name.</param>
+        /// <param name="jobLogger">Receives the statement and the name and row count of each table.</param>
+        /// <returns>
+        /// The tables in the order of the result sets. The first is named from the step sequence and
+        /// object name, and the others carry their position as a suffix.
+        /// </returns>
         public virtual DataSet Execute(IntegrationJob integrationJob, JobDefinitionStep jobStep, IJobLogger jobLogger)
         {
             using (var sqlConnection = new SqlConnection(this.connectionStringProvider.ConnectionString))
             {
                 var dataSet = new DataSet { Locale = CultureInfo.InvariantCulture };
-                // The table name joins the step sequence and object name without a separator. For
-                // example, sequence 2 with object name Customer gives "2Customer".
+                // The first table name joins the step sequence and object name without a separator.
+                // For example, sequence 2 with object name Customer gives "2Customer". The tables of
+                // further result sets add their position to it, as in "2Customer_2".
                 var dataTableName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", jobStep.Sequence, jobStep.ObjectName);
 
                 var sqlDataAdapter = new SqlDataAdapter(jobStep.IntegrationQuery, sqlConnection);
@@ -85,28 +97,24 @@
                     }
                     jobLogger.Debug(debugMessage);
 
-                    var dataTable = new DataTable();
-                    // Constraints are disabled on the DataSet before the table is loaded and
+                    IList<DataTable> dataTables;
+                    // Constraints are disabled on the DataSet before the tables are loaded and
                     // added.
                     dataSet.EnforceConstraints = false;
                     sqlConnection.Open();
                     using (var sqlDataReader = sqlDataAdapter.SelectCommand.ExecuteReader())
                     {
-                        dataTable.Load(sqlDataReader);
+                        dataTables = LoadResultSets(sqlDataReader, dataTableName);
                     }
 
                     jobLogger.Debug("Finished Executing Sql Statement: " + jobStep.IntegrationQuery);
 
-                    dataTable.TableName = dataTableName;
-                    // Loaded columns may be read-only or length-limited from the reader schema.
-                    // Clearing both lets later processors overwrite values of any length.
-                    foreach (DataColumn column in dataTable.Columns)
+                    foreach (var dataTable in dataTables)
                     {
-                        column.ReadOnly = false;
-                        column.MaxLength = -1;
+                        MakeColumnsEditable(dataTable);
+                        dataSet.Tables.Add(dataTable);
+                        jobLogger.Debug(string.Format(CultureInfo.InvariantCulture, "Loaded table {0}, row count {1}", dataTable.TableName, dataTable.Rows.Count));
                     }
-
-                    dataSet.Tables.Add(dataTable);
                 }
                 finally
                 {
@@ -122,5 +130,43 @@
                 return dataSet;
             }
         }
+
+        private static IList<DataTable> LoadResultSets(IDataReader dataReader, string firstTableName)
+        {
+            var dataTables = new List<DataTable>();
+
+            // DataTable.Load reads one result set, moves the reader to the next one and closes the
+            // reader when there is none. The first pass always runs, so a query without any result
+            // set still gives one empty table.
+            do
+            {
+                var dataTable = new DataTable();
+                dataTable.Load(dataReader);
+                dataTable.TableName = GetTableName(firstTableName, dataTables.Count + 1);
+                dataTables.Add(dataTable);
+            }
+            while (!dataReader.IsClosed);
+
+            return dataTables;
+        }
+
+        private static string GetTableName(string firstTableName, int position)
+        {
+            // The first table keeps the plain name, because later steps may look it up that way.
+            return position == 1
+                ? firstTableName
+                : string.Format(CultureInfo.InvariantCulture, "{0}_{1}", firstTableName, position);
+        }
+
+        private static void MakeColumnsEditable(DataTable dataTable)
+        {
+            // Loaded columns may be read-only or length-limited from the reader schema.
+            // Clearing both lets later processors overwrite values of any length.
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                column.ReadOnly = false;
+                column.MaxLength = -1;
+            }
+        }
     }
 }
